The staff-member search for hostel students on the gate-pass screen always returns every student for that staff member and branch, so someone looking for one visitor's student has to scan the whole list. Let SearchHostelStudentForGatePass optionally accept typed text that narrows the result to students whose name, admission number or room number contains it, ignoring case. Existing calls must keep returning the full list.

SearchHostelStudentForGatePass takes a single search object, and its summary says it lists hostel students for a staff member within a branch. The loop walks every row of ds.Tables[0] and goes straight on to mapping it, with no condition on the row. The only way to a shorter list is therefore a different staff member or branch, neither of which helps someone who already knows a name, an admission number or a room and wants that one student.

I want the text to arrive as an optional trailing argument that defaults to null. The search object probably has fields for the student name and admission number already, and reading those as filters is tempting, but a caller that fills them today without effect would suddenly get fewer rows. An explicit argument leaves existing source calls meaning what they mean now, though assemblies that call the method need rebuilding because its signature changes. Passing the text to the stored procedure would save transferring unwanted rows, but it needs a matching database change, and a single staff member's list is probably short enough to narrow in memory.

The check belongs at the top of the loop body, before the row is mapped. The three columns it reads are ones the mapping probably reads too, so it should ask nothing new of the result set; that is worth confirming against the procedure. Take two rows, one with room "B-12" and admission number "1042", the other with room "C-03" and admission number "1077", with names that contain no digits or hyphens. Today both come back, whatever the user is looking for. With the text " b-12 " only the first comes back, because the text is trimmed and compared without regard to case. With "10" both still come back, since each admission number contains it.

Null, empty or all-space text has to mean no narrowing, so a cleared search box behaves like today's call. A DBNull in one of the three columns becomes an empty string through Convert.ToString and simply does not match, instead of failing the search. Skipping before the mapping has one side effect: the existing comment notes that StudentMasterId throws on DBNull, and a row that the text excludes never reaches that conversion, so it cannot spoil a narrowed search. When nothing matches, the caller gets an empty list along with whatever code and message the procedure gave, and I want the summary to say so, because that message may still describe the full list.

Tests should pin down that omitting the argument and passing blank text both return all rows in their present order. They should also cover a match on each of the three columns, a match that differs only in case, surrounding spaces, and text that matches nothing. A row with a null room number and a matching name is worth including, since it shows that one empty column does not hide a student.

@@ -335,12 +335,33 @@
 
 
         /// <summary>
+        /// Tells whether a student row contains the typed text in its name, admission number or
+        /// room number, ignoring case and surrounding spaces. Blank text accepts every row.
+        /// </summary>
+        private static bool MatchesSearchText(DataRow dr, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+            string[] columnNames = { "StudentName", "AdmissionNumber", "RoomNo" };
+            foreach (string columnName in columnNames)
+            {
+                if (Convert.ToString(dr[columnName]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists hostel students for a staff member within a branch and returns them in the generic
         /// ResponseClass. Unlike SearchHostelStudentGuardian, it takes the branch from the search
         /// object instead of objCommon. It maps no guardian, building, block or room id fields and
-        /// adds HostelName.
-        /// </summary>
-        public ResponseClass<BusinessLayer.GATEPASS.BO.HostelStudentGuardian> SearchHostelStudentForGatePass(BusinessLayer.GATEPASS.BO.HostelStudentGuardian objHostelStudentGuardian)
+        /// adds HostelName. An optional searchText keeps only students whose name, admission number
+        /// or room number contains it. The code and message stay those of the procedure, even when
+        /// no student matches the text.
+        /// </summary>
+        public ResponseClass<BusinessLayer.GATEPASS.BO.HostelStudentGuardian> SearchHostelStudentForGatePass(BusinessLayer.GATEPASS.BO.HostelStudentGuardian objHostelStudentGuardian, string searchText = null)
         {
 
             // The response is created before the try, so the catch reuses it and overwrites all
@@ -376,6 +397,10 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // Rows that do not match the typed text are skipped before any conversion.
+                        if (!MatchesSearchText(dr, searchText))
+                            continue;
+
                         // StudentMasterId is the only integer column, and it throws on DBNull
                         // through Convert.ToInt32. The other columns turn DBNull into an empty
                         // string, with ClassMasterName going to ClassName and AddressLine1 to
